The particle and sound timing for this special attack is harder to follow than it should be. SEWaitProc repeats the same wait loop twice, and both coroutines clear their "already running" flag on every separate way out. A later timing change or an added sound could easily miss one of those exits and leave the flag set, so that later runs would be silently skipped. Please simplify both coroutines so that the waiting and the flag release are each written once. When the particle, SE40 and SE39 play, and how an interrupted attack stops, must stay exactly as now.

SEWaitProc has two while loops that differ only in their bound. Each one increments i, yields, tests isPlaying and, if the attack has stopped, clears isSEInvoked and leaves. SE40 plays between the loops and SE39 after the second, and then the flag is cleared a third time. particleWaitProc has the same shape on a smaller scale: one wait loop with its own clear-and-leave branch, then the particle, then a second clear of isParticleInvoked.

None of this misbehaves today. The weakness is that the rule "whoever sets the flag must clear it" is spread over five statements in two short methods. Each coroutine begins by leaving at once if its flag is already true, so a forgotten clear would not fail loudly. The next start would simply do nothing until something else put the flag back to false. Anyone adding a third sound in the present style would copy the loop once more, and the clear along with it.

For the sounds I want one loop that counts frames from 1 to 16 and yields once per turn. After each yield it tests isPlaying and breaks if the attack has stopped. Otherwise it plays SE40 on turn 12 and SE39 on turn 16. Both the break and the natural end of the loop arrive at a single line that clears isSEInvoked. The two counts become named constants, because 16 is now needed both as the loop bound and as the moment for SE39, and those two must not drift apart.

For the particle I keep the while loop, since it waits on AnimFrame and not on a count of resumes. A local isCanceled records whether isPlaying was false after the latest yield. The loop ends when that is true or when AnimFrame has passed 12, the particle plays only if the run was not cancelled, and the flag is cleared once at the end. I leave the 12f literal where it is: it is an animation position, and giving it the same constant as the SE40 count would suggest a link that these lines do not establish.

I considered moving the wait into a helper coroutine that both methods would yield on. That would bring in nested coroutines and a way to hand the cancelled result back, which is more machinery than the duplication deserves, and the resume timing would need checking. A try/finally around each body would also give a single release point, but it would clear the flag when a play call throws as well, which the present code does not do. Plain control flow avoids both questions.

Two details need care. In the particle coroutine, isPlaying is not consulted before the first yield, so if AnimFrame is already above 12 on entry the particle plays immediately. Starting isCanceled at false keeps that. The condition also tests isCanceled before reading AnimFrame, so a cancelled run still leaves without touching AttackSprite again. In the sound coroutine, the isPlaying test has to come before the turn comparisons, so that an attack stopping on frame 12 or 16 does not get that frame's sound.

Suppose isPlaying first reads false after the 14th yield. Today the first loop finishes with i at 12, SE40 plays, and the second loop reaches i equal to 14, clears the flag and leaves without SE39. With the single loop, turn 12 plays SE40, turn 14 breaks, and the flag is cleared, again without SE39. For the particle, take AnimFrame at exactly 12 on entry and 12.5 after one yield with isPlaying still true: both forms wait once, then play. If isPlaying is false after that yield, both skip the particle and end with isParticleInvoked false.

A test should pin SE40 to the 12th resume and SE39 to the 16th, with nothing on the others. It should also stop the attack at frames 12, 14 and 16 and check which sounds were played and that a fresh start works afterwards. For the particle, entry frames of 12 and just above 12 cover the boundary. Nothing changes for callers: the program creates this class with new SA12(), and that constructor stays as it is.

@@ -13,6 +13,10 @@
 {
 	private bool isSEInvoked;
 	private bool isParticleInvoked;
+	
+	// Frames SEWaitProc waits from its start before each sound. SE39 is the last one.
+	private const int SE40WaitFrames = 12;
+	private const int SE39WaitFrames = 16;
 	
 	public SA12()
 	{
@@ -51,16 +55,15 @@
 		// once per run.
 		if (isParticleInvoked) yield break;
 		isParticleInvoked = true;
+		bool isCanceled = false;
 		// Frame 12 itself still waits, so the particle plays on the first resume where AnimFrame
 		// is above 12.
-		while (theChara.AttackSprite.AnimFrame <= 12f) {
+		while (!isCanceled && theChara.AttackSprite.AnimFrame <= 12f) {
 			yield return null;
-			if (!isPlaying) {
-				isParticleInvoked = false;
-				yield break;
-			}
+			isCanceled = !isPlaying;
 		}
-		theChara.PManager.PlaySAParticle(ThisSANumber, 0);
+		if (!isCanceled)
+			theChara.PManager.PlaySAParticle(ThisSANumber, 0);
 		isParticleInvoked = false;
 	}
 	
@@ -69,28 +72,17 @@
 		if (isSEInvoked) yield break;
 		isSEInvoked = true;
 		
-		// The coroutine yields 12 times and checks isPlaying after each yield before SE40 plays.
-		// Then i runs on to 16, so SE39 follows 4 frames later.
-		int i = 0;
-		while (i < 12) {
-			++i;
+		// Each turn yields once and checks isPlaying before any sound, so a stopped attack plays
+		// nothing more. Both ways out of the loop reach the flag release below it.
+		for (int i = 1; i <= SE39WaitFrames; ++i) {
 			yield return null;
-			if (!isPlaying) {
-				isSEInvoked = false;
-				yield break;
-			}
+			if (!isPlaying)
+				break;
+			if (i == SE40WaitFrames)
+				HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE40);
+			else if (i == SE39WaitFrames)
+				HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE39);
 		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE40);
-		
-		while (i < 16) {
-			++i;
-			yield return null;
-			if (!isPlaying) {
-				isSEInvoked = false;
-				yield break;
-			}
-		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE39);
 		isSEInvoked = false;
 	}
 
